A form whose saved position lies on a monitor that is no longer attached is restored out of sight, where the user cannot grab it. Such a form should reappear fully within the nearest screen where it fits, while positions that are still reachable are restored exactly as saved.

When a location node exists, its text is converted to a Point and assigned straight to frm.Location. Nothing compares that point with the screens present now. The value describes the desktop as it was when the location was recorded, so after a monitor is unplugged or the resolution is lowered it can point at empty space. The form then opens normally but cannot be seen or dragged back.

I want the correction where the stored value is applied, because only then is the current screen arrangement known. Centring the form again would be simpler, but it throws away more of the user's placement than necessary. Screen.GetWorkingArea already picks the screen nearest to a rectangle, so I can shift the point only as far as needed. I test the caption strip and not the whole form, since a form whose lower edge alone is showing still cannot be dragged by its title bar. If the strip overlaps the working area at all, the point goes through untouched, so a form deliberately parked partly over an edge stays there.

Take one screen with a working area of 1920x1040 at (0, 0) and an 800x600 form. A stored "2500, 300", in a culture that separates with commas, puts the form at (2500, 300) today, entirely off screen. With the new lines it lands at (1120, 300): the right edge limits x, and y already fits. A stored "100, 100" gives (100, 100) before and after. A form larger than the working area is aligned to its left and top edges, because the outer Math.Max wins, which keeps the caption reachable.

The node itself is not rewritten here, so if the monitor returns before a new location is stored, the old position applies again. The calculation uses frm.Size as it is at that moment, so callers should probably restore the size first; that order still has to be checked. The header comment says stored values are applied, so it needs a sentence on this exception. A test should pin down a far-away point ending inside a working area, a visible point staying identical, and the stored text remaining unchanged.

@@ -4,7 +4,8 @@
  * sit under a "forms" section, keyed by the form's type name plus "size" or "location". Column
  * layouts sit in a "columns" child of that section. Set methods apply stored values, or record the
  * current ones when none exist, and Store methods overwrite them. Changes reach disk only through
- * Save.
+ * Save. A stored form location that is out of reach on the current screens is moved into view
+ * when it is applied; the stored value itself is kept.
  */
 using System;
 
@@ -96,8 +97,25 @@
 			}
 			else
 			{
-				frm.Location = (Point)convertor.ConvertFromString(locationNode.Value);
-			}
+				Point stored = (Point)convertor.ConvertFromString(locationNode.Value);
+				frm.Location = VisibleLocation(stored, frm.Size);
+			}
+		}
+
+		/// <summary>
+		/// Returns the location unchanged while the form's caption overlaps a working area there,
+		/// otherwise the closest location inside the nearest screen's working area.
+		/// </summary>
+		static Point VisibleLocation(Point location, Size size)
+		{
+			Rectangle caption = new Rectangle(location, new Size(size.Width, SystemInformation.CaptionHeight));
+			Rectangle area = Screen.GetWorkingArea(caption);
+			if (area.IntersectsWith(caption)) return location;
+
+			// A form larger than the area is aligned to its left and top edges.
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+			return new Point(x, y);
 		}
 
 		internal void StoreFormLocation(Form frm)
